The two hidden slab deconstruct components, kept so old documents still load, each carry their own copy of the help text, slab input, solving and save/load code. They truly differ only in GUID, stored version and the parameter type of the curve output, yet a fix must be made twice and a slip would break one generation of saved files. Have the common behaviour exist once, with V2 stating only what sets it apart. Documents saved with either must load, solve and save exactly as today. It is acceptable that V1 stops being sealed and that V2 also counts as a V1.

Both classes exist only so that documents holding an old slab deconstruct component keep working. The file's opening comment says it outright: V1 and V2 differ in GUID, in the version they write and in the parameter type of output 0, and their help, input and solve code is the same. Three differences do not justify a second full component, but that is what V2 is now: its own version field, icon, exposure, constructor, help, input registration, solve method, Read and Write.

The cost is not just length. The comment in V2's Write warns that its key is shared with V1 and with Read, so all the uses must change together. That is a rule a person has to remember, in code that is touched rarely. If somebody adjusts the guard in one solve method, or the key in one Write, the other class goes on compiling and quietly behaves differently for the documents bound to it. I want the structure to enforce what the comment asks for.

The smallest honest expression of the relationship is that V2 is V1 with three things replaced. So I let V2 derive from V1 and keep in V2 only the GUID, a constructor that supplies 2.0.0, and the output registration. Everything else is inherited. V1 therefore has to lose its sealed modifier, which cannot break code that already uses the class.

The obvious alternative is a neutral abstract parent with both versions beneath it. It reads a little more symmetrically, but it adds a third public type, since a public class cannot have a less accessible base, and it would mean lifting nearly all of V1 into that parent only to leave V1 as a shell. For two frozen, obsolete components I prefer to leave V1's working code where it is and add no type whose sole purpose is to hold it.

The version needs a route from V2 into the field that Write uses. Today each constructor assigns mVersion in its body, 1.0.0 in one and 2.0.0 in the other. I give V1 a protected constructor that takes the version and passes the same name, nickname, description and category strings upward, and the public parameterless constructor delegates to it with 1.0.0. V2's public constructor passes 2.0.0. The field stays readonly and private, and both classes keep the public parameterless constructor that Grasshopper relies on to create components.

A virtual version property would also do, but it opens a second place where the value could be computed or changed after construction. A constructor argument keeps it a fact fixed at creation, which is what it is now.

Construction order deserves some care. Grasshopper's component base registers parameters while its own constructor runs, so V2's RegisterOutputParams is called before V1's constructor body has assigned mVersion. That is safe, because the registration only creates parameter objects and reads resource strings, and touches no instance state. The situation is also not new: the present constructors likewise assign the field only after the base constructor has returned.

I keep V2's output registration as a complete override instead of calling up to V1's. V1 registers its own pair of outputs, so a call to the base method would leave V2 with V1's outputs as well as its own, and the curve and settings would land on the wrong generation of parameters. The absence of a base call looks like an oversight once V2 derives from V1, so I put a short comment above the method to say it is deliberate. I could also have pulled out just the curve parameter as an overridable piece, but the output list is precisely what is frozen for each version, and seeing V2's list whole is worth the few lines.

Take a V2 component fed a deconstructed slab. Now, V2's own solve method reads the slab at input 0, passes the guard, and sets output 0 to slab.Value.Curve and output 1 to slab.Value.Settings. Afterwards the inherited method does the same work, and output 0 is still the AC_Curve parameter because V2 registers it. With a slab whose IsDeconstructed is false, V2 returns today before setting either output, and the inherited guard gives the same result.

Saving is the other example. V2 today writes mVersion, 2.0.0, under "AC_SlabDeconstructComponent" and then calls base.Write. Under the new arrangement V1's Write runs for a V2 instance, uses the same key, and finds 2.0.0 in the field because V2's constructor passed it. A V1 instance still holds 1.0.0 through the delegating constructor. When V2's current Read loads a document, it discards the version value and tolerates a missing entry by catching NullReferenceException, going on to base.Read either way. The inherited Read has to do just that, and the opening comment's statement that both use one key for Write and Read agrees.

Identity in documents rests on the GUID, so V2 must keep overriding ComponentGuid with its existing value. If that override went missing, V2 would silently report V1's GUID and the two would collide, which is the one serious mistake this arrangement makes possible. The Obsolete attribute also stays on V2 itself, because that attribute is not inherited. Having it there also means deriving from an obsolete V1 raises no compiler warning.

One consequence reaches outside these classes: a test such as "is AC_Deconstruct_Slab_V1" becomes true for V2 instances. Components of this sort are normally found by GUID, so I doubt anything depends on it, but a quick search of the solution for the type name is worthwhile before this goes in.

Several comments have to follow. The opening comment should say that V2 derives from V1 and overrides only its differences. The summary on mVersion claims that 1.0.0 is what gets written, which is no longer the whole truth once the field serves both. The note in Write should record that V2's version goes under the same key, so the knowledge held in V2's own comments is kept.

A test should pin what saved files depend on. Each class should report its present GUID, hidden exposure and exactly two outputs, with output 0 being Param_Geometry for V1 and AC_Curve for V2. Writing each to an archive should yield 1.0.0 and 2.0.0 respectively under the shared key, and an archive without that entry should still load into both. Solving with a deconstructed slab should fill both outputs, and with one that is not deconstructed it should leave both empty. Those checks would catch a lost override as well as an accidental call to V1's output registration.

@@ -2,9 +2,10 @@
  * Two obsolete, hidden component versions split a slab element into its curve and its slab
  * settings. Each reads one slab at input 0 and returns early when none arrives or it is not
  * deconstructed. Otherwise it sets output 0 to the curve and output 1 to the settings. V1 and V2
- * differ in GUID, in the version they write, and in the parameter type of output 0; their help,
- * input and solve code is the same. Both use one version key for Write and Read, so only the GUID
- * tells Grasshopper which class a saved instance belongs to.
+ * differ in GUID, in the version they write, and in the parameter type of output 0. V2 derives
+ * from V1 and states only those differences; help, input, solve, Read and Write exist once, in V1.
+ * Both use one version key for Write and Read, so only the GUID tells Grasshopper which class a
+ * saved instance belongs to.
  */
 using System;
 using ArchiCAD.PersistentParameters.Settings;
@@ -16,11 +17,11 @@
 namespace ArchiCAD.Components
 {
     [Obsolete]
-    public sealed class AC_Deconstruct_Slab_V1 : AC_Deconstruct_Elem
+    public class AC_Deconstruct_Slab_V1 : AC_Deconstruct_Elem
     {
         /// <summary>
-        /// Written as 1.0.0 by Write; Read fetches a version under the same key but never compares
-        /// it with this value.
+        /// The version stored by Write: 1.0.0 for V1 and 2.0.0 for V2. Read fetches a version under
+        /// the same key but never compares it with this value.
         /// </summary>
         readonly GH_IO.Types.GH_Version mVersion;
 
@@ -44,13 +45,21 @@
         }
 
         public AC_Deconstruct_Slab_V1()
+            : this(new GH_IO.Types.GH_Version(1, 0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Lets a later version keep the names and category while storing its own version number.
+        /// </summary>
+        protected AC_Deconstruct_Slab_V1(GH_IO.Types.GH_Version version)
             : base(Resources.Resources.AC_Deconstruct_Slab_Comp_Name,
                 Resources.Resources.AC_Deconstruct_Slab_Comp_NickName,
                 Resources.Resources.AC_Deconstruct_Slab_Comp_Description,
                 Resources.Resources.AC_ARCHICAD,
                 Resources.Resources.AC_Deconstruct)
         {
-            mVersion = new GH_IO.Types.GH_Version(1, 0, 0);
+            mVersion = version;
         }
 
         protected override string HtmlHelp_Source()
@@ -137,7 +146,8 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // The entry is written before the base state, under the key that Read tests for.
+            // The entry is written before the base state, under the key that Read tests for. V2
+            // inherits both methods, so its 2.0.0 is stored under this same key.
             writer.SetVersion("AC_SlabDeconstructComponent", mVersion);
             return base.Write(writer);
         }
@@ -145,19 +155,8 @@
 	
 	
     [Obsolete]
-    public sealed class AC_Deconstruct_Slab_V2 : AC_Deconstruct_Elem
+    public sealed class AC_Deconstruct_Slab_V2 : AC_Deconstruct_Slab_V1
     {
-        /// <summary>
-        /// Written as 2.0.0 under the same key V1 uses, so the saved entry alone does not separate
-        /// V1 from V2.
-        /// </summary>
-        readonly GH_IO.Types.GH_Version mVersion;
-
-        protected override System.Drawing.Bitmap Icon
-        {
-            get { return Resources.ImageResources.Slab_deco; }
-        }
-
         public override System.Guid ComponentGuid
         {
             // Must stay fixed and differ from V1's so that saved instances of each version bind to
@@ -165,41 +164,13 @@
             get { return new Guid("{55AC55AA-3192-473E-AAB3-66DC841FFD7D}"); }
         }
 
-        public override GH_Exposure Exposure
+        public AC_Deconstruct_Slab_V2()
+            : base(new GH_IO.Types.GH_Version(2, 0, 0))
         {
-            get { return GH_Exposure.hidden; }
         }
 
-        public AC_Deconstruct_Slab_V2()
-            : base(Resources.Resources.AC_Deconstruct_Slab_Comp_Name,
-                Resources.Resources.AC_Deconstruct_Slab_Comp_NickName,
-                Resources.Resources.AC_Deconstruct_Slab_Comp_Description,
-                Resources.Resources.AC_ARCHICAD,
-                Resources.Resources.AC_Deconstruct)
-        {
-            mVersion = new GH_IO.Types.GH_Version(2, 0, 0);
-        }
-
-        protected override string HtmlHelp_Source()
-        {
-            var html = new GH_HtmlFormatter(this);
-            html.AddRemark(Resources.Resources.AC_Slab_Comp_Html_Remark,
-                GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
-            return base.HtmlHelp_Source() + html.HtmlFormat();
-        }
-
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
-            base.RegisterInputParams(pManager);
-            pManager.AddParameter(new PersistentParams.AC_Slab
-            {
-                Name = Resources.Resources.AC_Slab_Comp_OParam1_Name,
-                NickName = Resources.Resources.AC_Slab_Comp_OParam1_NickName,
-                Description = Resources.Resources.AC_Decons_Slab_Comp_OParam1_Description,
-                Access = GH_ParamAccess.item,
-            });
-        }
-
+        // Replaces V1's output list as a whole; calling the base method here would register V1's
+        // outputs in addition to these.
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // V2 registers output 0 as the curve parameter instead of V1's generic geometry
@@ -219,41 +190,5 @@
 				Description = Resources.Resources.AC_Slab_Comp_IParam2_Description,
             });
         }
-
-        protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
-        {
-            Types.AC_Slab slab = null;
-            // A missing slab or one not deconstructed returns before either output is set.
-            if (!dataAccess.GetData(0, ref slab) || !slab.IsDeconstructed)
-            {
-                return;
-            }
-
-            dataAccess.SetData(0, slab.Value.Curve);
-            dataAccess.SetData(1, slab.Value.Settings);
-        }
-
-        public override bool Read(GH_IO.Serialization.GH_IReader reader)
-        {
-            try
-            {
-                // The value read is discarded, so an entry written by V1 as 1.0.0 and one written
-                // by V2 as 2.0.0 lead to the same base.Read call.
-                reader.GetVersion("AC_SlabDeconstructComponent");
-            }
-            catch (NullReferenceException)
-            {
-                return base.Read(reader);
-            }
-
-            return base.Read(reader);
-        }
-
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        {
-            // Shares its key with V1 and with Read above, so all three uses must change together.
-            writer.SetVersion("AC_SlabDeconstructComponent", mVersion);
-            return base.Write(writer);
-        }
     }
 }
